A variable that is used with a member, such as &total.ToString, is looked up under the full dotted text. No variable has that name, so validation reports that it does not exist even when total is properly defined. A variable written with a member should resolve exactly as the variable would on its own, both in the normal search and against the variables part. Names that resolve in full today must keep their result. Code that uses the outcome must be able to tell that only the variable was matched, and which member text was left over. Checking the member itself is not required.

The constructor already knows that source text can hold a variable followed by a member. Its comment gives &var.property as the example and takes property as Name. The solving side never follows up on that idea. Variable.NameId only drops the first character, so &var.property turns into var.property, and that whole string is the only thing ever searched for.

The effect is clearest in ValidateVariable. An unsolved item is looked up with variablesPart.GetVariable(item.NameId), and if that gives null, a message goes out. For &total.ToString the argument is total.ToString. A variable name probably cannot contain a dot, so the lookup finds nothing and the user is told that something is missing although total is sitting in the variables part. The same blind spot is in Solve, which passes NameId unchanged to KBObject.ResolveName and to the import resolver.

The rule I want is simple: &total.ToString resolves to whatever &total resolves to. To get there I need a second lookup with the text in front of the first dot, made only after the full name has failed. The order matters. A dotted name can also be qualified by a module, and a variable name such as &Sales.Amount may well resolve today to an attribute in a module called Sales. Trying the full text first, for every allowed kind and through both sources, keeps that result as it is.

The fallback has to stay limited to variables. For a plain attribute name the text before the dot is most likely a module, and falling back to it would let an unknown Sales.Amount match an unrelated object called Sales. That would hide a genuine mistake. So I let the identifier say whether it is a variable. The base answer looks for a leading & in QualifiedNameString, and the nested Variable type always answers yes, because its NameId drops the first character without looking at which one it is.

The base test on the text is there for a reason. ExpressionNode derives directly from Identifier and calls both base.Solve and ValidateVariable, so a rule that lived only in the nested Variable type would miss it. It drops the first character for variable tokens in the same way, according to the comment on Variable.NameId, so splitting NameId rather than QualifiedNameString should give the right variable name there too. The exact form of its override still has to be checked.

I considered making NameId itself return only the variable part. That would be a shorter change, but NameId is public and virtual, and it would stop module-qualified names from being tried at all. I also considered handling the dot only in ValidateVariable. Then Solve and validation would disagree about the same text: &CustomerId would find the attribute CustomerId, while &CustomerId.Trim would not. One shared routine that takes the lookup as a delegate keeps the two paths on the same rule.

Matching only part of a name creates a new duty, which is to say so. Today a non-null SolvedObject means that the whole name was found. After this, KBObject can be the attribute CustomerId while QualifiedNameString still reads &CustomerId.Trim. I therefore record the leftover text in UnsolvedMember, which is Trim here and empty for a full match. SourcePart hands KBObject, QualifiedNameString and Position together to NameToReference, so it can now receive an object for a dotted variable. Whether it should shorten the text in that case is worth checking separately.

That record can go stale, because SolvedObject has a public setter. If someone assigns an object directly, an old member must not survive beside it. I turn the automatic property into one whose setter stores the object and clears the member. Solving by the shorter name goes through a small method that stores both, and that method also drops the member when the object is null, so an unsolved identifier never claims a partial match.

Clone is affected by the same point. It copies SolvedObject through an initializer, which would now leave the member empty and make a partial match look like a full one. It has to copy the pair together. The copy is still a plain Identifier, so it keeps neither a NameId override nor the new variable answer of a subclass. That limit is already noted there for NameId, and I only extend the comment.

Take &total.ToString with a variable total defined and no attribute or domain of either name. Under the present lines Solve searches total.ToString and returns false, then GetVariable is asked for total.ToString, and the message is added. Under the new lines both steps fail on the full text as before. Solve then tries total and still returns false, and validation asks for total and gets the variable. SolvedObject holds it, UnsolvedMember is ToString, and no message is added.

Now take &CustomerId.Trim where CustomerId is an attribute. Today Solve returns false and KBObject is null. Afterwards Solve returns true with the attribute and Trim left over. Validation then takes its other branch, so an attribute that no table uses gets the message for that case, just as &CustomerId does now. With a longer path such as &order.Customer.Name, the variable is order and the leftover is Customer.Name, while Name on the identifier remains the last segment, Name.

Malformed text should keep failing. For &total. or &.ToString or &total..ToString, one of the segments is empty, and I refuse to split those, so they get only the full-name lookup they have today. A variable without a dot has nothing to split either. I do not try to validate the member, because that would need the type of the variable and its members. The price is that a misspelt member on a defined variable passes without a message, and I say so in the comments of ValidateVariable.

Some details of Solve need care while I rearrange it. When the only allowed kind is Guid.Empty, the present loop never runs, so SolvedObject is left untouched and the result is false. ExpressionNode sets exactly that kind in places, so I keep it with an early return before anything is assigned. Within one name, the order of kinds and the step from module to import resolver stay the same, and so does the rule that the first hit wins.

Tests should pin down that a defined variable with a member validates without a message and exposes the leftover text, and that an undefined one still gets exactly one message. They should also check that a full module-qualified match beats the shorter name, that a dotted name without & never falls back, and that names with an empty segment stay unsolved. Two smaller cases complete the set: assigning SolvedObject clears the leftover, and Clone preserves it.

@@ -2,8 +2,10 @@
  * Holds a name taken from source text together with its position and the object kinds it may
  * resolve to, and resolves it to a KBObject on demand. Solve tries each allowed kind in order,
  * first in the module and then through the import resolver, unless an object was supplied at
- * construction. The nested Attribute and Variable types fix the allowed kinds. ValidateVariable
- * resolves variables against a variables part and reports failures.
+ * construction. A variable followed by a member, as in &var.property, that is not found by its
+ * whole name is solved by the variable alone, and UnsolvedMember keeps the rest. The nested
+ * Attribute and Variable types fix the allowed kinds. ValidateVariable resolves variables against
+ * a variables part, with the same rule for members, and reports failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		public readonly string Name;
 
 		/// <summary>
+		/// Sign that starts the name of a variable in the source code.
+		/// </summary>
+		const string VariableMarker = "&";
+
+		/// <summary>
 		/// Set only by the KBObject constructor; it makes Solve return without searching.
 		/// </summary>
 		bool m_isKBObjectSet = false;
@@ -33,7 +40,31 @@
 		public virtual string NameId { get { return QualifiedNameString; } }
 
 		public KBObject KBObject { get { return SolvedObject as KBObject; } }
-		public object SolvedObject { get; set; }
+
+		object m_solvedObject;
+		string m_unsolvedMember = string.Empty;
+
+		/// <summary>
+		/// Object this identifier stands for, null while it is unsolved. Assigning it counts as a
+		/// match of the whole name, so UnsolvedMember is cleared.
+		/// </summary>
+		public object SolvedObject
+		{
+			get { return m_solvedObject; }
+			set { SetSolution(value, string.Empty); }
+		}
+
+		/// <summary>
+		/// Text after the variable when only the variable was matched, e.g. "property" for
+		/// "&amp;var.property" solved as "var". Empty when the whole name was matched or nothing was.
+		/// </summary>
+		public string UnsolvedMember { get { return m_unsolvedMember; } }
+
+		void SetSolution(object solvedObject, string unsolvedMember)
+		{
+			m_solvedObject = solvedObject;
+			m_unsolvedMember = solvedObject != null ? unsolvedMember : string.Empty;
+		}
 
 		/// <summary>
 		/// Default kinds for names built without any; Solve skips Guid.Empty, so such identifiers
@@ -43,6 +74,15 @@
 
 		protected List<Guid> ObjectTypes { get; set; }
 
+		/// <summary>
+		/// Whether the text names a variable. Only then can the part after the first dot be taken as
+		/// a member; in other names the part before the dot may be a module.
+		/// </summary>
+		protected virtual bool IsVariableName
+		{
+			get { return QualifiedNameString.StartsWith(VariableMarker, StringComparison.Ordinal); }
+		}
+
 		public void SetObjectType(Guid value)
 		{
 			ObjectTypes = new List<Guid> { value };
@@ -55,6 +95,7 @@
 
 		/// <summary>
 		/// Try to find a KBObject named NameId among the object types, unless the KBObject was given when constructing.
+		/// A variable with a member that is not found by NameId is searched again without the member.
 		/// </summary>
 		/// <param name="module">Current module</param>
 		/// <returns>true if the KBObject was found, false otherwise</returns>
@@ -64,33 +105,90 @@
 			{
 				return SolvedObject != null;
 			}
+			List<Guid> kinds = ObjectTypes.Where(x => x != Guid.Empty).ToList();
+			if (kinds.Count == 0)
+			{
+				// There is nothing to search for, so SolvedObject stays as it is.
+				return false;
+			}
+			return SolveByName(name => FindKBObject(module, importResolver, kinds, name));
+		}
+
+		/// <summary>
+		/// Looks for one name among the kinds, in the module and then through the import resolver.
+		/// </summary>
+		/// <returns>The object found, or null</returns>
+		object FindKBObject(Module module, IReferenceResolver importResolver, List<Guid> kinds, string name)
+		{
 			// Kinds are tried in list order and the first hit wins, so with Attribute before
 			// Domain a name that matches both resolves to the attribute.
-			foreach (Guid objType in ObjectTypes.Where(x => x != Guid.Empty))
-			{
-				SolvedObject = KBObject.ResolveName(module, objType, NameId);
-				if (SolvedObject != null)
-				{
-					return true;
-				}
-				if (importResolver != null)
-				{
-					SolvedObject = importResolver.GetKBObject(module.Model, module, objType, NameId);
-					if (SolvedObject != null)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
+			foreach (Guid objType in kinds)
+			{
+				object found = KBObject.ResolveName(module, objType, name);
+				if (found == null && importResolver != null)
+				{
+					found = importResolver.GetKBObject(module.Model, module, objType, name);
+				}
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Solves with the given lookup, first by the whole NameId and then, for a variable with a
+		/// member, by the variable alone.
+		/// </summary>
+		/// <param name="find">Returns the object that has the given name, or null</param>
+		/// <returns>true if an object was found, false otherwise</returns>
+		bool SolveByName(Func<string, object> find)
+		{
+			// The whole name goes first, so a name qualified by a module is never cut short.
+			SolvedObject = find(NameId);
+
+			string variable;
+			string member;
+			if (SolvedObject == null && SplitMember(out variable, out member))
+			{
+				SetSolution(find(variable), member);
+			}
+			return SolvedObject != null;
+		}
+
+		/// <summary>
+		/// Splits the NameId of a variable at its first dot, e.g. "var.a.b" into "var" and "a.b".
+		/// </summary>
+		/// <returns>false if this is not a variable, has no member or has an empty segment</returns>
+		bool SplitMember(out string variable, out string member)
+		{
+			variable = null;
+			member = null;
+			if (!IsVariableName)
+			{
+				return false;
+			}
+
+			string[] segments = NameId.Split('.');
+			if (segments.Length < 2 || segments.Any(x => x.Length == 0))
+			{
+				return false;
+			}
+
+			variable = segments[0];
+			member = string.Join(".", segments, 1, segments.Length - 1);
+			return true;
+		}
+
 		public Identifier(string qualifiedName)
 		{
 			// First remove any '@' in the name of the property, as those are valid to start property names
 			QualifiedNameString = RemoveAtSigns(qualifiedName);
 			//We take the rightest member.property. Ex.: for &var.property, property.
 			int lastPointPosition = QualifiedNameString.LastIndexOf('.');
-			// A name without a dot keeps the whole string as Name.
+			// A name without a dot keeps the whole string as Name. For &var.a.b Name is only b, while
+			// UnsolvedMember gives a.b once var is solved.
 			Name = lastPointPosition < 0 ? QualifiedNameString : QualifiedNameString.Substring(lastPointPosition + 1);
 		}
 
@@ -148,8 +246,11 @@
 		public Identifier Clone()
 		{
 			// The copy is always a plain Identifier that shares Position and the ObjectTypes list
-			// with the source, so a subclass NameId override is not kept.
-			return new Identifier(QualifiedNameString, Position, ObjectTypes) { m_isKBObjectSet = m_isKBObjectSet, SolvedObject = SolvedObject };
+			// with the source, so subclass overrides of NameId and IsVariableName are not kept.
+			Identifier copy = new Identifier(QualifiedNameString, Position, ObjectTypes) { m_isKBObjectSet = m_isKBObjectSet };
+			// Object and member are copied together, as assigning SolvedObject clears the member.
+			copy.SetSolution(SolvedObject, UnsolvedMember);
+			return copy;
 		}
 
 		public override string ToString()
@@ -159,14 +260,14 @@
 
 		public static void ValidateVariable(Identifier item, KBObjectPart part, bool errorsAsWarnings, VariablesPart variablesPart, OutputMessages output)
 		{
-			// An unsolved item is looked up in variablesPart by NameId, and the result is stored
-			// on the item even when it is null. If nothing is found, one message is added at the
-			// item's position.
+			// An unsolved item is looked up in variablesPart by NameId and then, if it is a variable
+			// with a member, by the variable alone. The result is stored on the item even when it is
+			// null. If nothing is found, one message is added at the item's position.
 			if (item.SolvedObject == null)
 			{
 				if (variablesPart != null)
 				{
-					item.SolvedObject = variablesPart.GetVariable(item.NameId);
+					item.SolveByName(name => variablesPart.GetVariable(name));
 				}
 				if (item.SolvedObject == null)
 				{
@@ -176,7 +277,8 @@
 			else
 			{
 				// A solved item that is an Attribute not used by any table gets its own message;
-				// other solved objects pass without checks.
+				// other solved objects pass without checks. An UnsolvedMember is not checked in
+				// either branch, so a wrong member on a known variable gives no message.
 				Artech.Genexus.Common.Objects.Attribute attribute = item.SolvedObject as Artech.Genexus.Common.Objects.Attribute;
 				if (attribute != null)
 				{
@@ -215,6 +317,11 @@
 			/// </summary>
 			public override string NameId { get { return base.NameId.Substring(1); } }
 
+			/// <summary>
+			/// Always true: NameId drops the first character whatever it is, so the type decides.
+			/// </summary>
+			protected override bool IsVariableName { get { return true; } }
+
 			//Variables: attributes and domains
 			static readonly List<Guid> objectClasses = new List<Guid>
 			{
